The card holder tests repeat themselves wherever they deal with the list. The code that reads holder names through a fresh list view model is written out three times, twice in the first job and once in the paging job. The steps that open the card holders tab and wait for its main view stand in full in two places. A change to how the list is read or opened must then be made several times over, and one copy can easily be missed. Each should be stated once, with every job checking exactly what it checks today.

Two things are spelled out more than once here, and both concern the card holder list. The first is reading the names the server returns: a new CardHolderListViewModel, a call to GetListAsync with CancellationToken.None, and a projection to Model.UserName as an array. The second is getting the list on screen: AddTabPage with the card holders menu, then a WaitFor until the CardholderMainView screen is present.

The name reading appears in three places. Job1 has it twice, once unfiltered and once with FilterUsingTextBox called before the read. Job7 has it again, squeezed into one long line that produces the expected order for its paging check. The three differ only in whether a search text is applied. A reader of Job7 has to unpack that line to see that it asks the same question as the first half of Job1.

The opening steps appear in OpenCardholdersAndClick and in OpenListed. The statements are identical, and the comment in OpenListed even says that it adds the tab the same way the other method does. A comment that points at a twin is a good sign that the twin should be a method. If opening the list ever needs another condition in the wait, both copies have to get it, or one group of jobs starts racing the screen while the other does not.

For the names I want one static method with an optional search text, called HolderNames. It has to be static, or at least free of the test instance, because it is called from inside the delegates given to host.Run. Those delegates already take their input as an argument instead of capturing it; the comment above the filtered read says as much, and the delegates probably cannot carry the test object along. Wait is already a private static generic method used in the same way from the same delegates, so a second one beside it follows an established pattern.

The alternative is an instance method that wraps host.Run itself, so that callers would write a single call with no delegate. It reads slightly shorter, but it would have to pass a null search text through Run as an argument for the unfiltered case, and I would first have to check how Run treats that. Keeping host.Run at the call sites avoids the question: the unfiltered callers use the one-parameter delegate they use now, and the filtered one still hands its text over as Run's second argument.

Another option is a helper that receives a prepared view model and only reads it. That would move the construction and the FilterUsingTextBox call out of the work given to Wait, so they would run on whichever thread executes the delegate instead of on the pool thread Task.Run uses. It may well be harmless, but this is a tidy-up and I do not want to alter threading along the way. HolderNames therefore builds, filters and reads inside the same async work, in the order the current lines do.

The optional text defaults to null, and null means that FilterUsingTextBox is not called at all. That matters because neither unfiltered read calls it today, and calling it with an empty string could do more than leave the filter alone. The test is for null only, so an empty string given explicitly still goes to the view model as it would now. No current caller passes one.

With no text, the present block in Job1 creates the view model, reads the list and gives Jane Doe, John Smith, Mary Major and John Roe, which is the array the assertion expects. Under the new lines host.Run calls HolderNames with nothing, the filter step is skipped, and the same read produces the same four names in the same order. With "major", the present block filters and then reads, and the assertion expects only Mary Major. The new call passes "major" through Run into HolderNames, which filters with it before reading, so the expected array is again Mary Major alone.

Job7 reads the whole list without a filter, so it becomes the same call as the first one in Job1. Its result is still a string array held in all, and the loop condition that compares against all.Length goes on working with it. Nothing is cached between calls: each one makes its own view model, as each block does now. That is important if jobs add holders along the way, since the paging job must see the list as it stands when it runs.

For the opening steps I put the tab and the wait into OpenCardholders, and both existing methods begin by calling it. OpenCardholdersAndClick("addButton") currently adds the tab, waits for the main view and then clicks the named button; afterwards it does the same three things, the first two through the shared method. OpenListed("John Smith") likewise still adds the tab and waits before it runs its own delegate with the holder's name. Neither signature changes, so the jobs that call them stay as they are.

I considered having OpenListed go through OpenCardholdersAndClick, but that method always ends in a button click, and OpenListed needs none. Making the button optional would blur what the method is for. A small method underneath both is clearer. The comment on the wait speaks of clicking the list's buttons, which no longer covers both callers, so it has to speak of reaching into the view in general. The comment in OpenListed that refers to the other method goes away with the lines it describes.

No new test is needed, because the jobs themselves are the check. The four seeded names and the single filtered one pin down both paths through HolderNames, and the paging job leans on the unfiltered path for its expected pages. The jobs that open the list through either method exercise the shared opening. What I do have to watch is that every assertion stays as it stands, with the same expected values, and that no delegate begins to capture a local or the test instance.

@@ -64,6 +64,23 @@
         /// </summary>
         private static T Wait<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Reads the holders' names through a fresh list view model, in server order: every holder,
+        /// or only those the search text finds when one is given. Called from inside Run's
+        /// delegates, so it is static and uses nothing of the test instance.
+        /// </summary>
+        private static string[] HolderNames(string search = null) => Wait(async () =>
+        {
+            var list = new CardHolderListViewModel();
+            // Without a text the filter is left untouched, not set to an empty one.
+            if (search != null)
+            {
+                list.FilterUsingTextBox(search);
+            }
+
+            return (await list.GetListAsync(CancellationToken.None)).Select(c => c.Model.UserName).ToArray();
+        });
+
         [Fact]
         public void Job1_TheCardholderMenuOpensTheListWhichSearchesByName()
         {
@@ -72,21 +89,12 @@
             Assert.True(host.Run(form => form.Context.Menu.OperationCardholdersMenu.View() is CardholderMainView));
 
             // A fresh, unfiltered list view model returns the four seeded holders in server order.
-            var all = host.Run(form => Wait(async () =>
-            {
-                var list = new CardHolderListViewModel();
-                return (await list.GetListAsync(CancellationToken.None)).Select(c => c.Model.UserName).ToArray();
-            }));
+            var all = host.Run(form => HolderNames());
             Assert.Equal(new[] { "Jane Doe", "John Smith", "Mary Major", "John Roe" }, all);
 
             // The text goes in as Run's second argument. "major" finds "Mary Major", so the filter
             // is expected to ignore case.
-            var found = host.Run((form, text) => Wait(async () =>
-            {
-                var list = new CardHolderListViewModel();
-                list.FilterUsingTextBox(text);
-                return (await list.GetListAsync(CancellationToken.None)).Select(c => c.Model.UserName).ToArray();
-            }), "major");
+            var found = host.Run((form, text) => HolderNames(text), "major");
             Assert.Equal(new[] { "Mary Major" }, found);
         }
 
@@ -423,18 +431,24 @@
             host.WaitFor(form => Screen<CardHolder>(form) != null);
         }
 
+        /// <summary>Opens the card holders tab and waits until its list's main view is there.</summary>
+        private void OpenCardholders()
+        {
+            // Adds a tab for the card holders menu, which shows the list's main view.
+            host.Run(form =>
+            {
+                form.MainTab.AddTabPage(form.Context.Menu.OperationCardholdersMenu);
+                return true;
+            });
+            // The list view opens without blocking, so the test waits for it before reaching
+            // into it.
+            host.WaitFor(form => Screen<CardholderMainView>(form) != null);
+        }
+
         /// <summary>Opens the card holders tab and clicks one of its list's buttons.</summary>
         private void OpenCardholdersAndClick(string button)
         {
-            // Adds a tab for the card holders menu, which shows the list's main view.
-            host.Run(form =>
-            {
-                form.MainTab.AddTabPage(form.Context.Menu.OperationCardholdersMenu);
-                return true;
-            });
-            // The list view opens without blocking, so the test waits for it before clicking its
-            // buttons.
-            host.WaitFor(form => Screen<CardholderMainView>(form) != null);
+            OpenCardholders();
             host.Run((form, name) =>
             {
                 // The button is a private field of the main view, found by the name passed in.
@@ -516,13 +530,7 @@
         /// <summary>Opens the editor of a listed card holder, as a double click on the list does.</summary>
         private void OpenListed(string name)
         {
-            // Adds the card holders tab, the same way OpenCardholdersAndClick does.
-            host.Run(form =>
-            {
-                form.MainTab.AddTabPage(form.Context.Menu.OperationCardholdersMenu);
-                return true;
-            });
-            host.WaitFor(form => Screen<CardholderMainView>(form) != null);
+            OpenCardholders();
             host.Run((form, holder) =>
             {
                 var list = Screen<CardholderMainView>(form).ListControl;
@@ -574,7 +582,7 @@
             Assert.Contains("John Smith", host.Run(TileNames));
 
             // Three holders a page: the pages, counted from the server's number of holders, show each holder once.
-            var all = host.Run(form => Wait(async () => (await new CardHolderListViewModel().GetListAsync(CancellationToken.None)).Select(c => c.Model.UserName).ToArray()));
+            var all = host.Run(form => HolderNames());
             var pages = new List<string>();
             // Example with seven holders: pages are read while 0, 3 and 6 are below 7, which gives
             // three pages. The loop stops at 9.
